The defend-up-ex skill rounds the damage it removes up to a whole number, so very small hits vanish completely: a hit of 1 does nothing at any positive percent. Designers have no way to tune a strong shield that still lets weak attacks hurt a little.

Let a skill's parameters include an optional `minDamage`: the least damage a hit still deals while the buff is active. A hit weaker than that value must never be made stronger by it. Skills that leave the parameter out, or give zero or less, must behave exactly as today, with nothing logged about it.

The cause sits in `DamageFilter`. It takes the incoming amount, multiplies it by `percent`, rounds that share up with `Mathf.CeilToInt` and subtracts it. Rounding up favours the player, which is fine for large hits, but for small ones the share swallows the whole hit. Nothing in the skill's parameters can counter this, because the constructor reads only `percent` and `duration`.

Two inputs show it. With `percent` at 0.25 and a hit of 1, the share is 0.25, which rounds up to 1, and the player takes 0. With `percent` at 0.75 and a hit of 2, the share is 1.5, which rounds up to 2, and again the player takes 0. Once `minDamage` is 1, both hits deal 1. A hit of 10 at 0.25 still loses 3 and deals 7, since 7 is already above the minimum.

The obvious alternative is to round down instead. I reject it because it changes every existing skill: that same hit of 10 would deal 8 rather than 7. It also gives no control, as a `percent` of 1 would still cancel everything. An explicit minimum leaves the balance of current skills alone and says directly what a designer wants. It also fits the filter well, because it depends only on the incoming hit and fixed values, so a prediction and the real hit keep giving the same answer.

The minimum has to be limited by the hit itself. If `minDamage` is 5 and a hit of 3 arrives, simply raising the result to 5 would turn a shield into a penalty. So the floor is the smaller of the incoming damage and the rounded-up minimum, and the result is the larger of that floor and the reduced damage; the hit of 3 then deals 3. A hit of 0 stays at 0 for the same reason. I apply the floor only when `minDamage` is above zero. Without that condition, a `percent` above 1, which today yields a negative result, would quietly be clamped to 0 for skills that never asked for a minimum.

On the reading side, the skill factory hands the parameters straight to the `DefendUpEx` constructor, so its signature can stay as it is and the new value comes out of the same context. I read it as a float with the same `TryGet<float>` call as the other two, and set it to 0 when it is absent. Unlike them it is optional, so its absence is not passed to `LogParameterMissing`. Fractions are rounded up at the point of use, so 0.5 acts as 1.

The state needs the value too, because the filter lives there. I keep the public two-argument constructor and let it forward a minimum of 0, so anything that builds a state that way gets the same filter result. `Equals` has to compare `minDamage` as well: two buffs that differ only in their minimum really do behave differently, and the delayed action controller probably relies on equality to recognise a pending buff. `GetHashCode` takes the value in alongside the others, so equal states still hash alike.

The state is marked `SerializeAll`, so the new field will probably be written into saves. A save made earlier has no such value, and a field left at 0 means no minimum, which is the right meaning for a buff stored back then. I expect the serializer to tolerate the absent field, but that still has to be checked by loading an older save with the buff active.

Tests should pin the filter with and without a minimum: 1 at 0.25 gives 0 without and 1 with a minimum of 1, 10 at 0.25 gives 7 either way, and 3 with a minimum of 5 gives 3. A negative minimum should match the absent case. Another test should confirm that states differing only in `minDamage` are unequal, and that the two-argument constructor equals the three-argument one given 0. One limit remains: if several damage filters run in sequence, a later one can still push the damage below this minimum, because the floor covers only this buff's own reduction.

@@ -1,6 +1,7 @@
 /*
  * Provides a skill that cuts incoming player damage by a fraction for a set time. The skill reads
- * percent and duration from its SkillContext, and GetAction wraps a new DefendUpExState in an
+ * percent and duration from its SkillContext, plus an optional minDamage that a hit still deals
+ * despite the reduction, and GetAction wraps a new DefendUpExState in an
  * effect decorator. When that state executes, it registers its damage filter and submits itself to
  * the DelayedActionController with the duration as its Delay. Its Execute(GameContext) callback
  * removes the filter again. After a load, the state waits for Data_Initialized before it
@@ -16,6 +17,7 @@
         public static System.String EFFECT_PREFAB = "Shield_Up_Ex";
         private float percent;
         private float duration;
+        private float minDamage;
 
         public DefendUpEx(int id, string name, string description, SkillContext context) : base(id, name, description)
         {
@@ -29,6 +31,11 @@
             {
                 SkillContext.LogParameterMissing("duration");
             }
+            // minDamage is optional, so its absence is not logged; 0 means no minimum.
+            if (!context.TryGet<float>("minDamage", out this.minDamage))
+            {
+                this.minDamage = 0f;
+            }
         }
 
         public float Duration
@@ -39,9 +46,10 @@
 
         public override SkillCharacterAction GetAction()
         {
-            // Each call builds a new state from the current percent and duration. A decorator that
-            // sets Duration just before this call therefore has its value built into the action.
-            return new EffectCharacterActionDecorator(new DefendUpExState(percent, duration), EFFECT_PREFAB, this);
+            // Each call builds a new state from the current percent, duration and minDamage. A
+            // decorator that sets Duration just before this call therefore has its value built into
+            // the action.
+            return new EffectCharacterActionDecorator(new DefendUpExState(percent, duration, minDamage), EFFECT_PREFAB, this);
         }
     }
 
@@ -50,20 +58,26 @@
     {
         private float percent;
         private float duration;
+        // Least damage a hit still deals; 0 or less means no minimum.
+        private float minDamage;
 
         protected DefendUpExState() { }
 
-        public DefendUpExState(float percent, float duration)
+        public DefendUpExState(float percent, float duration) : this(percent, duration, 0f) { }
+
+        public DefendUpExState(float percent, float duration, float minDamage)
         {
             this.percent = percent;
             this.duration = duration;
+            this.minDamage = minDamage;
         }
 
         public override int GetHashCode()
         {
-            // Hashes percent, then duration, then the type, so states with equal values hash
-            // alike, which matches Equals below.
-            return Hash.HashObject(Hash.HashValue(Hash.HashValue(17, percent), duration), GetType());
+            // Hashes percent, then duration, then minDamage, then the type, so states with equal
+            // values hash alike, which matches Equals below.
+            int hash = Hash.HashValue(Hash.HashValue(17, percent), duration);
+            return Hash.HashObject(Hash.HashValue(hash, minDamage), GetType());
         }
 
         public override bool Equals(object obj)
@@ -72,7 +86,7 @@
             if (obj != null && obj is DefendUpExState)
             {
                 DefendUpExState other = (DefendUpExState)obj;
-                return other.percent == percent && other.duration == duration;
+                return other.percent == percent && other.duration == duration && other.minDamage == minDamage;
             }
             return false;
         }
@@ -116,7 +130,15 @@
         {
             // Subtracts the rounded-up share: 10 damage at percent 0.25 removes ceil(2.5) = 3,
             // leaving 7. The prediction flag does not change the result.
-            damage = (Damage)((int)damage - Mathf.CeilToInt(percent * (int)damage));
+            int incoming = (int)damage;
+            int reduced = incoming - Mathf.CeilToInt(percent * incoming);
+            if (minDamage > 0f)
+            {
+                // The minimum never exceeds the hit itself, so a weak hit is not made stronger.
+                int minimum = Mathf.Min(incoming, Mathf.CeilToInt(minDamage));
+                reduced = Mathf.Max(reduced, minimum);
+            }
+            damage = (Damage)reduced;
         }
     }
 }
